Importing a project archive is not all-or-nothing. When preparation fails partway, because an entry has a bad name or extracting or updating an entry throws, the entries handled before the failure stay in the import directory. Meanwhile the user is told the whole file is damaged. An archive with no entries counts as a success and opens an empty import form. The progress bar also never reaches the end: it stops at 99 for three projects and stays empty above a hundred. A failed import should leave nothing behind. An empty archive should get its own warning. Progress should finish at 100.

Right now PrepareForImport walks the zip entries in a single pass. For each entry it checks the name with IsInsideDirectory, extracts it into the import directory with OverwriteSilently, runs ManageDB.UpdateOneProject on the extracted path, advances the progress bar and appends a FileInfo to importedProjects. An unsafe name sets uspjesnoUcitavanje to false and returns. Any exception is caught and does the same. The doc comment already admits the consequence: entries extracted before the failing one stay on disk and stay in importedProjects.

ImportProjects reads only that one boolean after the progress dialog returns. On false it always shows the "Datoteka projekta je oštećena" warning and reverts the application state. The user is told the file is damaged and nothing was imported, yet the import directory now holds several freshly extracted and already updated databases. importedProjects still lists them too, and that list is an instance field that lives on until the next import resets it.

The empty archive is the second gap. With zero entries the loop never runs, uspjesnoUcitavanje becomes true, and FrmUvoz opens with an empty list while the state stays ImportingProjects. The user gets an import form with nothing in it, and the import state stays active until that form is dealt with.

The third gap is the progress arithmetic. Each step is 100 / zf.Count in integer division. Three entries give steps of 33, so the bar stops at 99. More than 100 entries give a step of 0, so the bar never moves.

I want preparation to be transactional in the everyday sense. Either every entry is extracted and updated, or the files this run wrote are removed and importedProjects is empty. I split the work into two phases. The first phase checks every entry name before anything is written, and it also checks for an empty archive. A bad name anywhere in the archive then costs nothing, because no file has been written yet. The second phase extracts and updates. If it throws partway, a rollback deletes the paths recorded so far and clears importedProjects. I record each path before calling Extract, so a file that was half written when the exception hit is removed too.

The code suggests a smaller alternative: leave the single loop alone and clean up only in the catch block. That would still write good entries and then delete them whenever an unsafe name turns up later in the archive. Checking names up front is cheap, because it only resolves paths. It is also clearer, because IsInsideDirectory is the same test either way. Another option is to extract everything into a scratch folder and move the files over only at the end. But FrmUvoz expects FileInfo objects pointing into the import directory, and that moving logic would have to be invented. Deleting our own files on failure keeps the directory layout exactly as it is.

The rollback helper deletes with System.IO.File.Delete, wrapped in a try per file. I do not use manageDocs.DeleteFile here. That call is used elsewhere in this class, but I would rather not depend on whatever it does for a file that is still locked. One stubborn file should not abort the cleanup of the others, and it should not turn a clean failure into an exception thrown out of the catch block. Such a file simply stays and is overwritten by the next import with the same name. Subfolders created for nested entry names are not removed; only files are. importedProjects is cleared in place, with a null check, because PrepareForImport is public and could in principle run without ImportProjects having created the list first.

To let ImportProjects tell "empty" apart from "damaged", I add a small private enum with None, Empty and Damaged, and a field holding the reason for the last failure. This sits in the same shared-field pattern the header describes for zf, importedProjects and uspjesnoUcitavanje. Every failure path in PrepareForImport goes through the rollback helper, which sets the reason together with uspjesnoUcitavanje = false, so the two never disagree. In its else branch ImportProjects shows a new warning for Empty and keeps the existing damaged-file text for everything else. That covers an unsafe name, an exception, and the case where the flag is false but no reason was ever recorded. Before showing the dialog, ImportProjects now resets both uspjesnoUcitavanje and the reason. A stale true from an earlier import therefore cannot slip through if the preparation never reports.

For progress I track the cumulative target rather than a fixed step. After done of total entries the target is done * 100 / total, computed in long to rule out overflow. PerformStep receives the difference from what has already been reported. The steps always add up to exactly 100 at the last entry. This keeps using PerformStep the same way the current line does; I only change the amount passed.

Here are two examples. Take an archive holding a.db, b.db and "..\c.db". Today a.db and b.db are extracted, updated and listed, the loop hits "..\c.db" and returns false, and the user sees the damaged warning while both databases sit in the import directory. After the change the first phase rejects "..\c.db" before any extraction. The import directory is untouched, importedProjects is empty, and the same damaged warning appears. Now take three valid entries. Today the bar steps 33, 33, 33 and ends at 99. After the change the targets are 33, 66 and 100, the steps are 33, 33 and 34, and the bar ends at 100. With 150 entries, today every step is 0. After the change the bar advances one percent on roughly two of every three entries and lands on 100.

An empty archive now stops in the first phase with reason Empty. ImportProjects shows "Odabrana datoteka ne sadrži nijedan projekt za uvoz!" instead of opening FrmUvoz, and then calls SetPreviousApplicationState just as the other failure paths do. This is a visible behaviour change for callers of the import event: an empty file no longer leaves the application in the ImportingProjects state.

There is one edge case with OverwriteSilently. If the import directory already holds a file with the same name as an entry, a failed run deletes that file during rollback. The earlier file was being overwritten anyway, and rbtnProjectsImport_Click refuses to start a second import while one is in progress, so probably no pending import form still depends on it. The successful path is unchanged. Extraction, the UpdateOneProject call with true, the FileInfo paths built as importDirectory plus a backslash plus the entry name, and the order of importedProjects all match today.

Comments also need updating. The file header should say that a failed preparation leaves nothing behind and that the reason travels alongside uspjesnoUcitavanje. The doc comment on PrepareForImport currently states that partial results survive, which will no longer be true, so I rewrite it. The comment about step sizes reaching 99 has to go along with the arithmetic it describes.

Tests should pin down the following. An archive whose last entry has an escaping name writes no file and leaves importedProjects empty. An exception thrown by UpdateOneProject on the second of three entries leaves neither the first nor the second file on disk. An empty archive yields false with reason Empty. A clean archive of three entries yields true and the same three FileInfo paths as today. Finally, the progress steps passed for 3 and 150 entries each sum to exactly 100.

@@ -2,8 +2,10 @@
  * Drives the main ribbon's handlers for opening, deleting, importing and exporting existing
  * projects, and opens help documents, external files and the about screens. Import runs in stages
  * that share instance fields: ImportProjects opens the chosen archive into zf, PrepareForImport
- * fills importedProjects and sets uspjesnoUcitavanje, and ImportProjects reads that flag once the
- * progress dialog returns. Export writes the chosen database files flat into one zip, which is the
+ * fills importedProjects and sets uspjesnoUcitavanje together with importFailure, and
+ * ImportProjects reads both once the progress dialog returns. Preparation is all-or-nothing: a
+ * failed run deletes the files it wrote and leaves importedProjects empty. Export writes the
+ * chosen database files flat into one zip, which is the
  * layout import later extracts. Events_comProjectStateChanged rebuilds SelectedProjects and the
  * button states from the project list; the open, delete and backup handlers then read that list.
  */
@@ -21,6 +23,20 @@
 {
     public partial class ucRibbonMain : UserControl
     {
+        /// <summary>
+        /// Why the last import preparation failed. None means it succeeded or never reported a
+        /// reason; ImportProjects then falls back to the damaged-file warning on failure.
+        /// </summary>
+        private enum ImportFailure
+        {
+            None,
+            Empty,
+            Damaged
+        }
+
+        // Written by PrepareForImport alongside uspjesnoUcitavanje and read by ImportProjects.
+        private ImportFailure importFailure = ImportFailure.None;
+
         /// <summary>
         /// Refuses only while an import is running and working projects remain. Otherwise the
         /// database path is switched before OnProjectInitializing fires, so listeners see the new
@@ -170,8 +186,11 @@
                 SharedGlobals.Instance.SetPreviousApplicationState();
                 return;
             }
-            // Reset before each import so projects from an earlier run are not shown again.
+            // Reset before each import so projects from an earlier run are not shown again, and
+            // so a result left over from an earlier run cannot be mistaken for this one.
             importedProjects = new List<System.IO.FileInfo>();
+            uspjesnoUcitavanje = false;
+            importFailure = ImportFailure.None;
             progressBar = new KIBasic.DialogKIProgress();
             progressBar.Naslov = "Pripremanje projekata za uvoz...";
             // PrepareForImport is handed to the progress dialog, and its result is read from
@@ -188,19 +207,30 @@
             else
             {
                 KIBasic.DialogKIOk okbox = new KIBasic.DialogKIOk();
-                okbox.ShowDialog("Upozorenje!", "Datoteka projekta je oštećena! Molimo Vas odaberite ispravnu KI Expert 2013 export datoteku! ", Basics.DialogIcons.Warning);
+                if (importFailure == ImportFailure.Empty)
+                {
+                    okbox.ShowDialog("Upozorenje!", "Odabrana datoteka ne sadrži nijedan projekt za uvoz! Molimo Vas odaberite drugu export datoteku! ", Basics.DialogIcons.Warning);
+                }
+                else
+                {
+                    okbox.ShowDialog("Upozorenje!", "Datoteka projekta je oštećena! Molimo Vas odaberite ispravnu KI Expert 2013 export datoteku! ", Basics.DialogIcons.Warning);
+                }
                 SharedGlobals.Instance.SetPreviousApplicationState();
             }
         }
 
         /// <summary>
-        /// Extracts every archive entry into the import directory, updates each extracted database
-        /// through ManageDB.UpdateOneProject and records it in importedProjects. The first entry
-        /// whose path would land outside that directory stops the loop with uspjesnoUcitavanje
-        /// false. Entries extracted before it stay on disk and in importedProjects.
+        /// Prepares the archive as a whole. An empty archive, or any entry whose path would land
+        /// outside the import directory, stops preparation before a single file is written. Then
+        /// every entry is extracted into the import directory, updated through
+        /// ManageDB.UpdateOneProject and recorded in importedProjects. If any step throws, the
+        /// files written by this run are deleted again and importedProjects is left empty. Every
+        /// failure sets uspjesnoUcitavanje false and records its reason in importFailure.
         /// </summary>
         public void PrepareForImport()
         {
+            List<string> extractedFiles = new List<string>();
+            importFailure = ImportFailure.None;
             try
             {
                 DataBase.ManageDocs manageDocs = DataBase.ManageDocs.Instance();
@@ -209,28 +239,48 @@
                 // existing-projects directory is present before import, and the returned path is
                 // not used.
                 manageDocs.ReturnDirectoryPath(ManageDocsDirectoryEnum.ExistingProjectDirectory, true);
+
+                if (zf.Count == 0)
+                {
+                    FailImport(ImportFailure.Empty, extractedFiles);
+                    return;
+                }
+                // Every entry name is checked before the first extraction, so names like
+                // "..\x.db" or rooted paths anywhere in the archive stop the import before any
+                // file is written.
                 foreach (ZipEntry entry in zf)
                 {
-                    // Each entry name is checked before extraction, so names like "..\x.db" or
-                    // rooted paths are never written.
                     if (!IsInsideDirectory(importDirectory, entry.FileName))
                     {
-                        uspjesnoUcitavanje = false;
+                        FailImport(ImportFailure.Damaged, extractedFiles);
                         return;
                     }
+                }
+
+                int total = zf.Count;
+                int done = 0;
+                int reported = 0;
+                foreach (ZipEntry entry in zf)
+                {
+                    string extractedPath = importDirectory + "\\" + entry.FileName;
+                    // Recorded before extraction, so a file left half written by a failing
+                    // Extract is removed by the rollback as well.
+                    extractedFiles.Add(extractedPath);
                     entry.Extract(importDirectory, ExtractExistingFileAction.OverwriteSilently);
-                    ManageDB.UpdateOneProject((importDirectory + "\\" + entry.FileName), true);
-                    // The step is an integer share of 100: with 3 entries each step is 33, so the
-                    // bar reaches 99. With more than 100 entries the step is 0. An empty archive
-                    // never enters the loop, so the division does not run.
-                    progressBar.PerformStep(100 / zf.Count);
-                    importedProjects.Add(new System.IO.FileInfo(importDirectory + "\\" + entry.FileName));
+                    ManageDB.UpdateOneProject(extractedPath, true);
+                    // The bar is advanced to the cumulative share of finished entries, so the
+                    // steps always add up to 100 at the last entry, whatever the entry count.
+                    done++;
+                    int target = ImportProgressTarget(done, total);
+                    progressBar.PerformStep(target - reported);
+                    reported = target;
+                    importedProjects.Add(new System.IO.FileInfo(extractedPath));
                 }
                 uspjesnoUcitavanje = true;
             }
             catch (Exception)
             {
-                uspjesnoUcitavanje = false;
+                FailImport(ImportFailure.Damaged, extractedFiles);
             }
         }
 
@@ -247,6 +297,46 @@
             string basePath = System.IO.Path.GetFullPath(baseDirectory).TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar;
             string targetPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory, relativePath));
             return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Undoes a failed preparation: deletes every file this run wrote into the import
+        /// directory, empties importedProjects and records why the import failed. A file that
+        /// cannot be deleted does not stop the others; folders created for nested entry names
+        /// are left in place.
+        /// </summary>
+        private void FailImport(ImportFailure reason, List<string> extractedFiles)
+        {
+            foreach (string extractedFile in extractedFiles)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(extractedFile))
+                    {
+                        System.IO.File.Delete(extractedFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A locked file stays in the import directory and is overwritten by the next
+                    // import that carries the same name.
+                }
+            }
+            if (importedProjects != null)
+            {
+                importedProjects.Clear();
+            }
+            importFailure = reason;
+            uspjesnoUcitavanje = false;
+        }
+
+        /// <summary>
+        /// Whole percentage of the import finished after done of total entries. Example: with 3
+        /// entries the targets are 33, 66 and 100; with 150 entries the last target is also 100.
+        /// </summary>
+        private static int ImportProgressTarget(int done, int total)
+        {
+            return (int)((long)done * 100 / total);
         }
 
         /// <summary>
